Nearly every message in the analytic import rules repeats the same culture-formatting boilerplate in full, so the Spanish text and the data that goes into it are hard to find in very long lines. The percentage format is written out twice, and the search for a repeated centre is done once to detect it and again to name it. Please tidy this so that each rule reads as its condition, its text and its data, and wording can be reviewed safely. Every message, translation key, check order and template value must stay exactly as today.

The rules that explain why a row or a posted line cannot be saved are simple, but they are hard to read. Most of them call string.Format, spell out System.Globalization.CultureInfo.CurrentCulture in full, then call T with a key and a Spanish text, and only at the far right mention the value that fills the gap. The part that differs between two neighbouring rules is a small fraction of each line, and the rest is the same formatting call again.

That matters because these lines are the ones people touch when a wording or a rule changes. A branch that formats with another culture, or that passes the wrong cell, would hide easily among so much identical text. The sentence that summarises the import has the same shape, and there each count is also turned into text with the current culture before being handed to a formatter that already has the current culture.

I want one private place that fills a text with its data using the current culture, and I call it Rellenar. It takes the text that T returns and any number of values. I accept nullable values because the reason that comes back when a centre cannot be chosen, valida.Motivo, may well be declared nullable, and string.Format already renders a null argument as nothing.

I could go further and let the new method take the key and the default text and call T itself. I decide against it. The pair of literals inside T is how every text in these lines is declared, and there is probably some tool or habit that looks for translation keys in exactly that form. Keeping T at each site leaves that intact, and it keeps plain messages such as "Falta el centro." and filled ones looking alike.

Whole numbers can go in directly. For an int, a bare {0} under the current culture gives the same characters as calling ToString with that culture first, so the summary can pass filasMalas, seImputan, seSustituyen and iguales as they are. With filasMalas equal to 3, the present lines turn 3 into "3" and then insert it, giving "3 filas NO se van a grabar porque tienen algo mal"; the new lines insert the number itself and give the same part. The list of wrong row numbers works the same way, since string.Join over integers uses the current culture: rows 4 and 7 still read "4, 7".

Percentages are different, because they use the "0.##" pattern and a bare {0} would not. A decimal of 120.50 would show its trailing zero if I passed it directly. So I keep the pattern, but in a single method, PorcentajeEnTexto, used by both the range check and the check that a line adds up to 100. Under a Spanish culture, 120.50 gives "El porcentaje tiene que estar entre 0 y 100, y es 120,5." with the present lines and with the new ones. Moving the pattern into the texts as {0:0.##} would also work in principle, but it would change the default strings and leave existing translations with a plain gap, so I rule it out.

The repeated centre check has a duplication of its own. It groups the rows by CodCentro ignoring case and asks whether any group has more than one row; then, to build the message, it groups them all over again and takes the first such group. The two expressions have to agree, and nothing but care keeps them that way. Asking once for the first group with more than one row, and testing whether there is one, says both things together.

For rows with centres TIENDA1, TIENDA2 and TIENDA1, the present condition finds a group of two and the second grouping supplies its key, so the message names TIENDA1. The new condition yields that same group as repetido and reads its key. If two centres were both repeated, First and FirstOrDefault walk the groups in the same order, so the same one is named. With no repetition the result is null, the pattern does not match and the chain goes on to the sum check. I keep it inside the else-if, so it still runs only when no row has an error and the line has been found.

Importing System.Globalization lets the remaining formatting use the short type name. That touches the capital letter at the start of the summary, the number parsing and the rows offered as a template. In the template rows I change only how the types are written: dates, entry numbers and line numbers stay invariant, while the amount keeps using the culture the caller passes, or the current one. Mixing those two up would be the one real way to do harm here, so I do not route any of those values through the message method, which always uses the current culture.

Nothing changes for callers. The import window passes the four counts to LoQueSeVaAHacer and asks LosPendientesParaLaPlantilla for its rows; the parameters, their types and the optional culture are what they are today. The new methods are private, and every condition in both chains keeps its place, so a row with several faults still reports the same first one.

I do not split the row checks into a method of their own. They read several locals computed for the row, such as trozoFecha, seccionTrozo and tronoPorcentaje, so a separate method would need a long parameter list just to move the same chain elsewhere. Once the formatting noise is gone, the chain reads well where it stands.

A test should pin the exact texts, since they are what could slip. Under a Spanish culture I would check a percentage of 120,5, a line whose rows add up to 90, one with two wrong rows to see both numbers, and a centre repeated with different casing, which must be named as the master of centres has it. The summary deserves one case with one wrong row and one with several. Running the percentage cases under an English culture as well would confirm that the separator still follows the current culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolvaDor.Shared.I18n;
 using SolvaDor.Shared.Importacion.Normalizacion;
@@ -64,7 +65,7 @@
 
         // Builds a list in the form "a, b ni c". With fecha and centro missing, {0} is "la fecha",
         // {1} is " ni " and {2} is "el centro". With only one missing, {0} and {1} are empty.
-        return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+        return Rellenar(
             T("Analitica.Regla.ImportarAnaliticaDeApuntes.5", "En la fila de los títulos no se encuentra {0}{1}{2}. Descarga la plantilla con el botón de al lado y copia tus datos en ella, o pon en la fila de los títulos los que lleva la plantilla."),
             string.Join(", ", quedan.Take(quedan.Count - 1)),
             quedan.Count > 1 ? T("Analitica.Regla.ImportarAnaliticaDeApuntes.6", " ni ") : "",
@@ -185,30 +186,32 @@
             var porQueNo = "";
 
             if (!fecha.HasValue)
-                porQueNo = trozoFecha.Length == 0 ? T("Analitica.Regla.ImportarAnaliticaDeApuntes.7", "Falta la fecha.") : string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.8", "La fecha «{0}» no se entiende."), trozoFecha);
+                porQueNo = trozoFecha.Length == 0
+                    ? T("Analitica.Regla.ImportarAnaliticaDeApuntes.7", "Falta la fecha.")
+                    : Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.8", "La fecha «{0}» no se entiende."), trozoFecha);
             else if (asiento is null or <= 0)
-                porQueNo = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.9", "El número de asiento «{0}» no vale."), Celda(f, d, "Asiento").Trim());
+                porQueNo = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.9", "El número de asiento «{0}» no vale."), Celda(f, d, "Asiento").Trim());
             else if (apunte is null or <= 0)
-                porQueNo = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.10", "El número de apunte «{0}» no vale."), Celda(f, d, "Apunte").Trim());
+                porQueNo = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.10", "El número de apunte «{0}» no vale."), Celda(f, d, "Apunte").Trim());
             else if (seccion is null or < 0)
-                porQueNo = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.11", "La sección «{0}» no vale."), seccionTrozo);
+                porQueNo = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.11", "La sección «{0}» no vale."), seccionTrozo);
             else if (tronoCentro.Length == 0)
                 porQueNo = T("Analitica.Regla.ImportarAnaliticaDeApuntes.12", "Falta el centro.");
             else if (centro == null)
-                porQueNo = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.13", "El centro «{0}» no existe."), tronoCentro);
+                porQueNo = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.13", "El centro «{0}» no existe."), tronoCentro);
             else if (!ReglasEjesAnaliticos.EsDelEje(centro.CodEje, eje))
-                porQueNo = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.14", "El centro «{0}» es de otro eje."), tronoCentro);
+                porQueNo = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.14", "El centro «{0}» es de otro eje."), tronoCentro);
             else
             {
                 // The centre has to be selectable on the line's date. A null answer from
                 // SePuedeElegir is treated as allowed.
                 var valida = ReglasMaestroDeCentros.SePuedeElegir(centro, fecha.Value);
                 if (valida is { SePuede: false })
-                    porQueNo = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.15", "El centro «{0}»: {1}"), tronoCentro, valida.Motivo);
+                    porQueNo = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.15", "El centro «{0}»: {1}"), tronoCentro, valida.Motivo);
                 else if (porcentaje is null)
-                    porQueNo = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.16", "El porcentaje «{0}» no se entiende."), tronoPorcentaje);
+                    porQueNo = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.16", "El porcentaje «{0}» no se entiende."), tronoPorcentaje);
                 else if (porcentaje <= 0m || porcentaje > 100m)
-                    porQueNo = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.17", "El porcentaje tiene que estar entre 0 y 100, y es {0}."), porcentaje.Value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture));
+                    porQueNo = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.17", "El porcentaje tiene que estar entre 0 y 100, y es {0}."), PorcentajeEnTexto(porcentaje.Value));
             }
 
             // Solo con fecha, asiento, sección y apunte válidos se sabe a qué apunte va la fila;
@@ -267,13 +270,16 @@
             // Rows that have their own error keep that message further down. Only the good rows
             // get this message, which lists the numbers of the bad ones.
             if (erroneas.Count > 0)
-                delApunteError = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.18", "Otra fila de este apunte tiene un error (fila {0}), y un apunte no se graba a medias."), string.Join(", ", erroneas.Select(x => x.ToString(System.Globalization.CultureInfo.CurrentCulture))));
+                delApunteError = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.18", "Otra fila de este apunte tiene un error (fila {0}), y un apunte no se graba a medias."),
+                    string.Join(", ", erroneas));
             else if (elApunte == null)
                 delApunteError = T("Analitica.Regla.ImportarAnaliticaDeApuntes.19", "No hay ningún apunte con analítica con esa fecha, asiento, sección y número: o no existe, o su cuenta no lleva analítica, o es de un asiento de regularización o de cierre.");
-            else if (iguales.GroupBy(f => f.CodCentro, StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1))
-                delApunteError = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.20", "El centro «{0}» sale dos veces en este apunte. Junta las dos filas en una."), iguales.GroupBy(f => f.CodCentro, StringComparer.OrdinalIgnoreCase).First(x => x.Count() > 1).Key);
+            else if (iguales.GroupBy(f => f.CodCentro, StringComparer.OrdinalIgnoreCase)
+                         .FirstOrDefault(x => x.Count() > 1) is { } repetido)
+                delApunteError = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.20", "El centro «{0}» sale dos veces en este apunte. Junta las dos filas en una."), repetido.Key);
             else if (!ReglasAnalitica.LosPorcentajesSuman100(lineas))
-                delApunteError = string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.21", "Las filas de este apunte suman {0} % y tienen que sumar 100."), lineas.Sum(l => l.Porcentaje).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture));
+                delApunteError = Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.21", "Las filas de este apunte suman {0} % y tienen que sumar 100."),
+                    PorcentajeEnTexto(lineas.Sum(l => l.Porcentaje)));
             else if (elApunte.Importe == 0m)
                 delApunteError = T("Analitica.Regla.ImportarAnaliticaDeApuntes.22", "El apunte tiene importe 0: no hay nada que imputar.");
             else
@@ -396,20 +402,20 @@
         if (filasMalas > 0)
             partes.Add(filasMalas == 1
                 ? T("Analitica.Regla.ImportarAnaliticaDeApuntes.23", "1 fila NO se va a grabar porque tiene algo mal")
-                : string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.24", "{0} filas NO se van a grabar porque tienen algo mal"), filasMalas.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                : Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.24", "{0} filas NO se van a grabar porque tienen algo mal"), filasMalas));
         if (seImputan > 0)
-            partes.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.25", "se van a imputar {0} apunte(s) sin analítica"), seImputan.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+            partes.Add(Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.25", "se van a imputar {0} apunte(s) sin analítica"), seImputan));
         if (seSustituyen > 0)
-            partes.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.26", "a {0} apunte(s) se les va a SUSTITUIR la analítica que tenían"), seSustituyen.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+            partes.Add(Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.26", "a {0} apunte(s) se les va a SUSTITUIR la analítica que tenían"), seSustituyen));
         if (iguales > 0)
-            partes.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, T("Analitica.Regla.ImportarAnaliticaDeApuntes.27", "{0} apunte(s) ya estaban igual y se saltan"), iguales.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+            partes.Add(Rellenar(T("Analitica.Regla.ImportarAnaliticaDeApuntes.27", "{0} apunte(s) ya estaban igual y se saltan"), iguales));
 
         // All counts at zero means no data rows, which also happens after LoQueVaAPasar returned
         // an empty list. Otherwise only the first character of the first part is capitalised,
         // which has no effect when that part starts with a digit.
         return partes.Count == 0
             ? T("Analitica.Regla.ImportarAnaliticaDeApuntes.28", "El fichero no tiene ninguna fila con datos.")
-            : char.ToUpper(partes[0][0], System.Globalization.CultureInfo.CurrentCulture) + partes[0][1..] + (partes.Count > 1 ? "; " + string.Join("; ", partes.Skip(1)) : "") + ".";
+            : char.ToUpper(partes[0][0], CultureInfo.CurrentCulture) + partes[0][1..] + (partes.Count > 1 ? "; " + string.Join("; ", partes.Skip(1)) : "") + ".";
     }
 
     /// <summary>
@@ -444,11 +450,11 @@
     /// </summary>
     public static List<string[]> LosPendientesParaLaPlantilla(
         IEnumerable<ApunteConAnalitica> pendientes,
-        System.Globalization.CultureInfo? cultura = null)
+        CultureInfo? cultura = null)
     {
         // The culture only affects how the amount is shown. Date, entry number and line number use
         // invariant formats, and the date always uses the dd/MM/yyyy pattern.
-        var c = cultura ?? System.Globalization.CultureInfo.CurrentCulture;
+        var c = cultura ?? CultureInfo.CurrentCulture;
 
         // Null lines are dropped. Ordering by date, entry, section and line keeps the rows of each
         // entry next to each other for whoever fills in the centres.
@@ -457,10 +463,10 @@
             .OrderBy(a => a.FechaAsiento).ThenBy(a => a.Asiento).ThenBy(a => a.Seccion).ThenBy(a => a.Apunte)
             .Select(a => new[]
             {
-                a.FechaAsiento.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                a.Asiento.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                a.FechaAsiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                a.Asiento.ToString(CultureInfo.InvariantCulture),
                 ReglasSeccionDeLaImputacion.ComoTexto(a.Seccion),
-                a.Apunte.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                a.Apunte.ToString(CultureInfo.InvariantCulture),
                 "",    // el centro, a rellenar
                 "100",
                 a.CodCuenta ?? "",
@@ -484,9 +490,23 @@
     private static decimal? Decimal(string celda)
     {
         var s = Normalizar.Numero(celda);
-        return s != null && decimal.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d)
+        return s != null && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var d)
             ? d : null;
     }
+
+    /// <summary>
+    /// Puts the data into the gaps ({0}, {1}...) of a text that is already translated. The data
+    /// are formatted with the current culture, so whole numbers can be passed as they are.
+    /// </summary>
+    private static string Rellenar(string texto, params object?[] datos)
+        => string.Format(CultureInfo.CurrentCulture, texto, datos);
+
+    /// <summary>
+    /// A percentage as the messages show it: two decimals at most, none when it is whole, and the
+    /// decimal separator of the current culture. The % sign is not included.
+    /// </summary>
+    private static string PorcentajeEnTexto(decimal porcentaje)
+        => porcentaje.ToString("0.##", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// A normalised "15" or "15.0" gives 15. "15.5", a value outside the int range or unreadable
